The scoring rules on the parking level-select button are hard to change safely. What each medal is worth and which level IDs belong to which season are spelled out again for every medal and season pair, and the extra allowance on the medal time limits is repeated for all three limits. Retuning one rule means finding every copy, and a missed copy silently gives players wrong season totals or uneven limits. State each of these rules once. Season totals, medal sprites and the limits handed to the parking scene must come out exactly as they do today.

When the button is enabled it reads MEDAL_ from PlayerPrefs and then does two things for a medal of 1, 2 or 3: it sets the sprite and it adds points to a season total in PARKING_MANAGER. The sprite part is one assignment per medal. The points part is three separate tests on ID per medal, so the two small rules, points per medal and season per ID, expand into nine near-identical assignments.

The cause is that the two rules are independent but are written as their product. The points depend only on the medal: 10, 8 or 5. The season depends only on ID: below 21, above 20 and below 42, or above 41. Because the season test sits inside each medal branch, the values 21, 20, 42 and 41 appear three times each, and every points value appears three times as well.

That matters as soon as somebody tunes the game. If season 1 grows by one level, the boundary has to move in six comparisons. Forget the pair under bronze and gold and silver land in the new season while bronze still lands in the old one. Nothing fails to compile and nothing throws; the total is just slightly off, and only for players holding that medal on that level.

LOAD_LEVEL has a smaller case of the same weakness. It stores each medal limit 5 above the inspector value, and the 5 is typed separately for gold, silver and bronze. The comment above says that each limit gets the same allowance, but nothing in the code ties the three together. Since this is also a level rule that someone would retune, I want it to follow the same treatment.

My plan is to give these numbers names at the top of the class: the allowance, the three point values, and the last ID of seasons 1 and 2. The season choice then moves into one private method, ADD_SCORES, which takes the points and adds them to the right total. Each medal branch keeps its sprite assignment and makes a single call with its own points.

I express the season ranges as last IDs, 20 and 41, rather than as the first ID of the next season. For integers, ID < 21 and ID <= 20 accept exactly the same values. The present middle range runs from 21 to 41, which is what remains once the first test has failed and ID <= 41 holds. Everything above 41 falls to the last branch. With an else-if chain there is no way to leave a gap or an overlap between seasons, which three free-standing tests do allow if only one of them is changed.

One alternative is to put points and sprites in arrays indexed by the medal value. That would shorten the branches further, but it needs a bounds check for 0 and for values above 3, and it would mean either building the sprite array at run time or changing the inspector fields GOLD, SILVER and BRONZE. Those fields are probably assigned in the scene, so I leave them alone. Three plain branches with one call each are easy enough to read.

Another alternative is to make the numbers public inspector fields, like the time limits already are. I decide against it because the season ranges must agree across all the buttons, and a value per button invites exactly the drift I am trying to remove. Private constants keep them shared by every instance and add nothing to the inspector or to what other classes can reach.

A gold on ID 20 shows the first boundary. Today the first test under medal 1 passes and SCORES_SEASON_1 goes up by 10, while the other two tests fail. With the new method, 20 <= 20 holds, so the same 10 goes to SCORES_SEASON_1 and the remaining branches are skipped. A silver on ID 30 adds 8 to SCORES_SEASON_2 both ways: at present through ID > 20 & ID < 42, and afterwards because 30 is above 20 and not above 41.

A bronze on ID 42 covers the other side. Today only ID > 41 passes, and SCORES_SEASON_3 gains 5. In the new form both upper limits are exceeded and the final branch adds the same 5. The season still follows ID and never NEED_ID. The mode tests play one level with ID 45 and NEED_ID 3 and another with ID 5, so that distinction matters: any medal on the first belongs to season 3 and on the second to season 1, as now.

For the limits, a GOLD_TIME_ of 60 gives 60 + 5, so PARING_MANAGER.GOLD_TIME is 65 at present and stays 65 when the 5 has a name. Silver and bronze behave alike. The constant is an int, the same type as the literal it stands in for, so the assignments keep their types whatever the manager's fields are declared as.

Medal values other than 1, 2 and 3 need a moment's thought. A missing key reads as 0 and matches none of the medal branches, so no points are added, and a value of 4 is treated the same way. ADD_SCORES is only called from inside the three branches, so this remains true without an extra check. I also keep the sprite assignment ahead of the points within each branch, so the order of effects does not shift.

The comments have to move with the rules. The one above the medal branches explains both the points and the season ranges, and it also records that totals only grow here and that PARKING_MANAGER clears them. That last remark belongs beside the additions, so I carry it and the silver example to ADD_SCORES, and leave a short description of what each branch does. The allowance comment should refer to the named value but keep its 60 to 65 example. The header gains a pointer to where the tunable numbers are.

A test for this should pin the boundaries rather than the middles: IDs 20, 21, 41 and 42, each with medals 1, 2 and 3, checking that exactly one season total changes and by 10, 8 or 5. Medals 0 and 4 should leave all three totals alone. One call to LOAD_LEVEL with three distinct limits should show each arriving 5 higher, which catches a limit wired to the wrong field. All of these expectations hold for the present code too, so they can be written first and must still pass afterwards.

@@ -3,13 +3,24 @@
  * flag and medal from PlayerPrefs, picks the medal sprite and adds the medal's points to a season
  * total in PARKING_MANAGER. When clicked, LOAD_LEVEL copies the level's settings into
  * PARING_MANAGER statics and loads the PARKING scene. Keys are built by appending ID, so ID 7
- * reads "PARKING7" and "PARKING_MEDAL7".
+ * reads "PARKING7" and "PARKING_MEDAL7". The medal points, the season ranges and the margin on the
+ * medal limits are the constants at the top of the class; change them there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PARKING_LEVELS : MonoBehaviour
 {
+    // Added to every medal limit when it is handed to PARING_MANAGER.
+    private const int TIME_RESERVE = 5;
+    // Season points for each medal.
+    private const int GOLD_POINTS = 10;
+    private const int SILVER_POINTS = 8;
+    private const int BRONZE_POINTS = 5;
+    // Last level ID of seasons 1 and 2. Every higher ID belongs to season 3.
+    private const int SEASON_1_LAST_ID = 20;
+    private const int SEASON_2_LAST_ID = 41;
+
     public int ID;
     public int NEED_ID;
     public UnityEngine.UI.Image MEDAL;
@@ -32,11 +43,11 @@
         PARING_MANAGER.SKY_TIME = TIME;
         PARING_MANAGER.SKY_WEATHER = WEATHER_;
         PARING_MANAGER.NEED_TRAILER = NEED_TRAILER_;
-        // Each medal limit is stored 5 above the inspector value, so a GOLD_TIME_ of 60 becomes
-        // 65.
-        PARING_MANAGER.GOLD_TIME = GOLD_TIME_ + 5;
-        PARING_MANAGER.SILVER_TIME = SILVER_TIME_ + 5;
-        PARING_MANAGER.BRONZE_TIME = BRONZE_TIME_ + 5;
+        // Each medal limit is stored TIME_RESERVE above the inspector value, so a GOLD_TIME_ of 60
+        // becomes 65.
+        PARING_MANAGER.GOLD_TIME = GOLD_TIME_ + TIME_RESERVE;
+        PARING_MANAGER.SILVER_TIME = SILVER_TIME_ + TIME_RESERVE;
+        PARING_MANAGER.BRONZE_TIME = BRONZE_TIME_ + TIME_RESERVE;
         // With NEED_ID set, the manager's ID holds NEED_ID and ID_2 holds this level's own ID.
         // With NEED_ID 0, ID is written and ID_2 is cleared, so an earlier level's ID_2 does not
         // replace it.
@@ -65,57 +76,22 @@
         // A missing key reads as 0, which leaves the button disabled and adds no points.
         OPEN = PlayerPrefs.GetInt("PARKING" + ID);
         MEDAL_ = PlayerPrefs.GetInt("PARKING_MEDAL" + ID);
-        // Medals 1, 2 and 3 give 10, 8 and 5 points. The season follows ID: below 21 is season 1,
-        // 21 to 41 is season 2 and above 41 is season 3, so a silver on ID 30 adds 8 to
-        // SCORES_SEASON_2. Totals only grow here, so PARKING_MANAGER clears them before showing a
-        // season.
+        // Medals 1, 2 and 3 are gold, silver and bronze. Each sets its sprite and adds its points
+        // to the season total; any other value does neither.
         if (MEDAL_ == 1)
         {
             MEDAL.sprite = GOLD;
-            if (ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 += 10;
-            }
-            if (ID > 20 & ID < 42)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 += 10;
-            }
-            if (ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 += 10;
-            }
+            ADD_SCORES(GOLD_POINTS);
         }
         if (MEDAL_ == 2)
         {
             MEDAL.sprite = SILVER;
-            if (ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 += 8;
-            }
-            if (ID > 20 & ID < 42)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 += 8;
-            }
-            if (ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 += 8;
-            }
+            ADD_SCORES(SILVER_POINTS);
         }
         if (MEDAL_ == 3)
         {
             MEDAL.sprite = BRONZE;
-            if (ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 += 5;
-            }
-            if (ID > 20 & ID < 42)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 += 5;
-            }
-            if (ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 += 5;
-            }
+            ADD_SCORES(BRONZE_POINTS);
         }
         if (OPEN == 0)
         {
@@ -136,4 +112,23 @@
             MEDAL.color = new Color(0f, 0f, 0f, 0.6f);
         }
     }
+
+    // Adds points to the total of the season that this level's ID falls in, so a silver on ID 30
+    // adds 8 to SCORES_SEASON_2. Totals only grow here, so PARKING_MANAGER clears them before
+    // showing a season.
+    private void ADD_SCORES(int POINTS)
+    {
+        if (ID <= SEASON_1_LAST_ID)
+        {
+            PARKING_MANAGER.SCORES_SEASON_1 += POINTS;
+        }
+        else if (ID <= SEASON_2_LAST_ID)
+        {
+            PARKING_MANAGER.SCORES_SEASON_2 += POINTS;
+        }
+        else
+        {
+            PARKING_MANAGER.SCORES_SEASON_3 += POINTS;
+        }
+    }
 }
